When a ranking board's reply comes back empty, it is credited to whichever board was requested last. Switching tabs quickly can therefore blank a board that has data and leave the empty one unanswered. A reply that never comes leaves the list empty.

Empty replies should go to the board that has waited longest, the arena aside, and be ignored when none is waiting. A board still waiting should stay empty without a second request. After ten seconds without an answer it should show its last known rows and become requestable again. Leaving the screen forgets outstanding requests.

The weak spot is m_requestedType. It is one field, overwritten each time a command goes out, and handleBillBoardTop starts from it when it decides which board a reply belongs to. A reply with entries corrects that guess, because each entry carries its own board type. A reply with no entries has nothing to correct it with, so it is filed under the last board requested, whether or not that board is the one being answered.

Take a player who opens the ability board at 50.0 s and taps the star board at 50.4 s. Both commands go out, and m_requestedType ends as BILLBOARD_TYPE_STAR. Suppose the ability board has no entries and its reply arrives first. Today boardType stays at the star value, so the star board is marked refreshed and its cache becomes an empty dictionary. The ability board is not marked at all, so returning to it is treated as a first visit.

If the star rows arrive afterwards they overwrite the damage, and the player sees only a wrongly answered board for a moment. If the star rows arrive first and the empty ability reply second, the damage stays: the star cache is replaced by an empty one while its refreshed flag is true, and that flag makes RefreshRankingList draw the cache instead of asking again. The arena can be hit as well. It has its own reply handler, but requesting it also overwrites m_requestedType, so an empty billboard reply can mark the arena as refreshed.

The cause is that one field stands in for several outstanding requests. What I need is the set of commands sent and not answered, in sending order. I keep a list of small PendingRequest entries, each holding the board and the time at which waiting stops. The entry is recorded just before the command is sent, as m_requestedType is now, so it already exists if a reply is handled very early.

With that list, the reply handler has two clear cases. If the reply produced any row, the type from the entries is trusted and that board's entry is closed. If it produced none, the oldest waiting billboard takes the reply. I test billboardDic.Count rather than the incoming list, because a null list, an empty list and a list of null entries all carry no board type and all leave that dictionary empty.

In the example above, the new code has ability and star waiting, in that order. The empty reply takes ability, so ability is marked refreshed with an empty cache and star keeps waiting for its rows. In the other arrival order, the star rows close the star entry first, and the empty reply then finds ability as the only one left. Both orders end in the same state, with star holding its rows and ability known to be empty.

The arena entry has to be skipped when an empty billboard reply looks for an owner, since arena replies come through handleChallegeTopCmd. I still keep the arena in the list, because the waiting and timeout rules should cover it too. Its handler closes the entry whatever the reply contains, which matches the way it already marks the arena refreshed unconditionally.

One alternative is to refuse tab switches until a reply arrives, but that makes a slow connection feel broken and only hides the bookkeeping problem. Another is to have the server name the board in an empty reply. That would be the firmest answer, but it changes the protocol, and I want this settled on the client with the messages that already exist.

Once the list exists, a board must not appear in it twice, or one reply would leave a stale duplicate behind. So RefreshRankingList gets a middle case: if the selected board is already waiting, the list is shown empty and nothing is sent. The player sees the same empty list as today after a tap, but tapping away and back no longer sends the same command again. The reply redraws the board when it lands, provided that board is still selected.

That rule makes a timeout necessary, because otherwise a lost reply would block its board for the rest of the visit. It also closes a gap that exists already: SetEmpty runs as soon as a command is sent, and UpdateSys only forwards the tick to the UI, so an unanswered request leaves the list blank even when older rows are cached. I choose ten seconds, the same length as the throttle in m_interval, but in a separate field because the two durations mean different things.

For a command sent at 100.0 s and never answered, the present code leaves the empty list on screen for as long as the player stays on that tab. With the new code, the first tick at or after 110.0 s drops the entry and calls RefreshCurRankingList if that board is selected, so cached rows return. No refreshed flag and no m_nextTime is written by the timeout, so the lost reply itself does not stop the board from being requested when it is selected next. I do not resend automatically, since repeating commands against a struggling server is the wrong default.

Leaving the screen clears the list along with the refresh flags. If entries survived, reopening soon afterwards could wait on a reply that was probably delivered while the screen was closed. Clearing means a late empty reply may find nobody waiting, and then the handler returns before touching any flag or cache. A late reply with rows is still stored under its own type, because it needs no guess.

One ambiguity remains. If a request times out, or the screen is closed and reopened, and its empty reply arrives while another billboard is waiting, that other board will take it. Nothing in an empty reply lets me tell the two apart. The same holds if the server overtakes an earlier request with an empty answer to a later one, though a following reply with rows then puts the earlier board right. I accept this, since it takes an unusually slow or reordered reply, whereas the present fault needs only two quick taps.

Tests should pin down both arrival orders of the ability and star example, and an empty billboard reply arriving while only the arena is waiting, which must change nothing. They should also check that reselecting a waiting board sends one command in total, and that the fallback happens at 110.0 s and not at 109.9 s for a request at 100.0 s. Several comments describe the old behaviour, among them the ones on m_nextTime, on what ExitSys resets and on when a request goes out, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows ranking boards in the client: the arena board plus several billboard types, each fetched
  * from the server with a text command and cached per board. Entering the system builds
- * RankingListSysUI and calls RefreshRankingList. That call either redraws from the cache or sends
- * the board's command and shows an empty list. The handlers registered in RegisterHandler store
- * each reply, mark the board refreshed, start a ten-second throttle and redraw if that board is
+ * RankingListSysUI and calls RefreshRankingList. That call redraws from the cache, sends the
+ * board's command and shows an empty list, or keeps the list empty while an earlier command is
+ * unanswered. The handlers registered in RegisterHandler store each reply they can assign to a
+ * board, mark the board refreshed, start a ten-second throttle and redraw if that board is
  * still selected. RefreshCurRankingList turns cached entries into RankingListItemData rows, then
  * handleSetBillBoarData builds the local player's own row, from the list when present or else from
  * GameClient state.
@@ -14,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs as a SubSysBase for ESubSys.RanklingList. ExitSys resets only the refresh flags, the UI and
-/// the family dialog, so the board caches, throttle times and the family-request flag carry over to
+/// Runs as a SubSysBase for ESubSys.RanklingList. ExitSys resets only the refresh flags, the
+/// unanswered requests, the UI and the family dialog, so the board caches, throttle times and the
+/// family-request flag carry over to
 /// the next visit.
 /// </summary>
 public class RankingListSys : SubSysBase, IRankingList
@@ -31,9 +33,22 @@
     /// </summary>
     private EBillBoardType m_rankingType;
     /// <summary>
-    /// Written only when a command is actually sent, never on a tab switch alone.
-    /// </summary>
-    private EBillBoardType m_requestedType; // 最近一次请求的榜单
+    /// One board command that was sent and has not been answered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public EBillBoardType boardType;
+        public float expireTime; // Time.realtimeSinceStartup 达到该值后不再等待
+    }
+    /// <summary>
+    /// Unanswered commands in sending order, at most one per board. handleBillBoardTop uses the
+    /// order to assign replies that carry no entries and so no board type.
+    /// </summary>
+    private List<PendingRequest> m_pendingRequests = new List<PendingRequest>(); // 等待回复的请求
+    /// <summary>
+    /// Seconds a board waits for its reply before the cached rows are shown again.
+    /// </summary>
+    private float m_pendingTimeout = 10f; // 等待回复的最长时间
     /// <summary>
     /// Arena cache keyed by db player id. Only a non-empty arena reply replaces it, so an empty
     /// reply keeps the previous contents.
@@ -57,7 +72,7 @@
     private Dictionary<int, bool> m_refreshDic = new Dictionary<int, bool>(); // 已刷新列表
     /// <summary>
     /// Earliest Time.realtimeSinceStartup at which a board may be requested again; it is set on
-    /// every reply and kept across ExitSys.
+    /// every reply assigned to the board and kept across ExitSys.
     /// </summary>
     private Dictionary<int, float> m_nextTime = new Dictionary<int, float>(); // 限制客户端访问频率
     /// <summary>
@@ -197,16 +212,19 @@
         // The dialog was built on the panel of the destroyed UI, so it is dropped and rebuilt on
         // the next family click.
         familyInfoDialogUI = null;
-    }
-
-    /// <summary>
-    /// Forwards the frame tick to the UI only while the UI exists.
+        // The next visit sends its own commands instead of waiting for replies to this one's.
+        m_pendingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Ends overdue waits and forwards the frame tick to the UI, only while the UI exists.
     /// </summary>
     public override void UpdateSys(double time)
     {
         base.UpdateSys(time);
         if (null != m_rankingSysUI)
         {
+            CheckPendingTimeout();
             m_rankingSysUI.OnUpdate();
         }
     }
@@ -345,15 +363,80 @@
     #region 数据处理逻辑
 
     /// <summary>
-    /// If the board was refreshed this visit, the cache is drawn. Otherwise a request goes out when
-    /// the board has a command and was never requested or its m_nextTime has passed. Any other case
-    /// draws the cache, e.g. reopening at 105 s after a reply at 100 s.
+    /// True while a command for the board is unanswered and not overdue.
+    /// </summary>
+    private bool IsWaitingReply(EBillBoardType type)
+    {
+        return m_pendingRequests.Exists((request) => request.boardType == type);
+    }
+
+    /// <summary>
+    /// Ends the wait of a board whose reply has arrived; a board that is not waiting is ignored.
+    /// </summary>
+    private void ClosePendingRequest(EBillBoardType type)
+    {
+        m_pendingRequests.RemoveAll((request) => request.boardType == type);
+    }
+
+    /// <summary>
+    /// Picks the board for a billboard reply without entries: the one waiting longest. The arena
+    /// is skipped because its replies arrive in handleChallegeTopCmd. Returns false when no
+    /// billboard is waiting.
+    /// </summary>
+    private bool TakeOldestBillBoardRequest(out int boardType)
+    {
+        boardType = 0;
+        int index = m_pendingRequests.FindIndex((request) => request.boardType != EBillBoardType.BILLBOARD_TYPE_CHALLENGE);
+        if (index < 0)
+        {
+            return false;
+        }
+        boardType = (int)m_pendingRequests[index].boardType;
+        m_pendingRequests.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops overdue requests, so their boards may be requested again. If the selected board is
+    /// among them, its cached rows replace the empty list shown while waiting.
+    /// </summary>
+    private void CheckPendingTimeout()
+    {
+        bool needRedraw = false;
+        for (int i = m_pendingRequests.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup >= m_pendingRequests[i].expireTime)
+            {
+                if (m_pendingRequests[i].boardType == m_rankingType)
+                {
+                    needRedraw = true;
+                }
+                m_pendingRequests.RemoveAt(i);
+            }
+        }
+
+        if (needRedraw)
+        {
+            RefreshCurRankingList();
+        }
+    }
+
+    /// <summary>
+    /// If the board was refreshed this visit, the cache is drawn. While its command is unanswered
+    /// the list stays empty and nothing is sent. Otherwise a request goes out when the board has a
+    /// command and has no m_nextTime or its m_nextTime has passed. Any other case draws the cache,
+    /// e.g. reopening at 105 s after a reply at 100 s.
     /// </summary>
     private void RefreshRankingList()
     {
         if (m_refreshDic.ContainsKey((int)m_rankingType) && m_refreshDic[(int)m_rankingType])
         {
             RefreshCurRankingList();
+        }
+        else if (IsWaitingReply(m_rankingType))
+        {
+            //等待回复期间显示为空
+            m_rankingSysUI.SetEmpty();
         }
         else
         {
@@ -371,9 +454,12 @@
 
             if (haveRequest && m_borardTypeToCmdDic.ContainsKey((int)m_rankingType))
             {
-                // Recorded before sending so that handleBillBoardTop can file an empty reply under
-                // this board.
-                m_requestedType = m_rankingType;
+                // Recorded before sending, so the entry exists by the time any reply is handled.
+                m_pendingRequests.Add(new PendingRequest
+                {
+                    boardType = m_rankingType,
+                    expireTime = Time.realtimeSinceStartup + m_pendingTimeout,
+                });
                 EldaRaCore.HandleGMCmd(m_borardTypeToCmdDic[(int)m_rankingType]);
                 //显示为空
                 m_rankingSysUI.SetEmpty();
@@ -740,6 +826,7 @@
     {
         // The reply always belongs to the arena board, whichever tab is selected when it arrives.
         m_refreshDic[(int)EBillBoardType.BILLBOARD_TYPE_CHALLENGE] = true;
+        ClosePendingRequest(EBillBoardType.BILLBOARD_TYPE_CHALLENGE);
 
         // A null or empty list leaves the previous arena cache in place; only a non-empty list
         // clears and refills it.
@@ -780,9 +867,9 @@
     //更新排行榜信息
     private void handleBillBoardTop(List<SBillBoardData> billboard_list)
     {
-        // Keyed by the board type carried in the entries, or by the last requested board when
-        // the reply has no entries.
-        int boardType = (int)m_requestedType;
+        // Keyed by the board type carried in the entries; a reply without entries is assigned to
+        // a waiting board after the loop.
+        int boardType = 0;
         // A fresh dictionary replaces the board's cache, so an empty reply empties that board.
         Dictionary<long, SBillBoardData> billboardDic = new Dictionary<long, SBillBoardData>();
         if (null != billboard_list)
@@ -808,6 +895,17 @@
                     }
                 }
             }
+        }
+        // Any non-null entry leaves a row in billboardDic, so an empty dictionary means that the
+        // reply named no board.
+        if (billboardDic.Count > 0)
+        {
+            ClosePendingRequest((EBillBoardType)boardType);
+        }
+        else if (!TakeOldestBillBoardRequest(out boardType))
+        {
+            // No billboard is waiting, so the empty reply must not clear any cache.
+            return;
         }
         // The key can be any type carried in the entries, including a board not listed in
         // m_borardTypeToCmdDic.
